Several tests for the small controls pin each setting down at a single value or in a single direction. The decimal box is said to fall back to zero, yet only the blank fallback is exercised, and only two decimals are tried. The radio button is never unchecked again, no color changes after the first paint, and a grid width is stored just once and never compared with a grid of another name. A control that got stuck on its first value would still pass. Please cover the other side of each of these, keeping every existing check.

The weakness here is one of coverage, and it has the same shape in four tests. Each sets a value, looks at the result once or twice and stops. That proves the setting can take effect, but not that it can take effect again, be undone, or stay confined to the thing it was set on. Controls that paint themselves or store settings tend to go wrong in exactly those ways, so I want a second observation in each place.

The decimal box has the clearest gap, because the comment in front of its last case promises two outcomes: zero without an earlier value, or blank when there is no default. The box built right after it has HasDefaultValue set to false, so only the blank half is exercised there. A box that always went blank would satisfy that case. I give the zero half its own box with HasDefaultValue set to true, let it enter, type "x" and lose focus.

I do not know which exact text the control shows for zero when no precision has been chosen. It may be "0" or "0.00", and the comment only says zero. I therefore parse the text and compare it with 0m. Both spellings pass, while a leftover "x" or a blank text makes decimal.Parse throw and the test fail. Pinning a literal string would turn a guess into a requirement.

The same test expects "1234.50", which has two decimals. A control that hard-wired two decimals could produce that without honoring its precision at all. A further box gets SetDisplayText(3) and the typed text "1234.5", and I expect "1234.500". I choose an input that only needs padding, so the case says nothing about rounding, which these lines do not describe.

For the radio button the present lines expect white, set Checked to true and expect red. Nothing goes back. I change CheckedColor to green while the button is still checked, expect green at the sampled point, then clear Checked and expect white. If the control painted the mark and never cleared it, the present sequence of white and red would still pass, whereas the last new expectation would meet green instead of white. Doing the color change before the uncheck lets one button cover both questions.

The chart test renders once and expects blue at (30, 30). I set ChartColor to green, draw into the same bitmap with the same rectangle and read the same pixel. Reusing the bitmap is deliberate: if the second draw left that pixel alone, it would still hold blue and the assertion would fail. I considered a shared helper for rendering and pixel reading, but the second chart render needs only one more draw call, and the radio button test already has Centre(), so a helper would mean rewriting working code for little gain.

The grid test matters most, since it concerns something stored. Today it sets the width to 137 on one grid and expects 137 on a new instance of the same name. That leaves two faults undetected. If the store kept only the first width it ever saw, 137 would still come back. If it ignored the grid's name, 137 would come back too, because every grid in the test has the same name.

I cover the first fault by setting 173 on the second grid and expecting 173 on a third one. With a store that never replaces its entry, the third grid would read 137 and fail. For the second fault, I note the width of the first grid before 137 is set, which is probably the library default of 100, and expect a grid with a fresh GUID name to show that same width. If widths leaked across names, it would show 173. Comparing against the noted width avoids writing a default into the test that the control might set differently.

To allow a different name, the local Show function has to take it as an argument instead of using the outer variable, so its callers pass name explicitly. Form name and text stay "frmT" and "T" for all four forms, so the grid's name is the only identity that differs in the last comparison. The comment about both grids sharing a name would become false, so it is reworded, and the description at the top of the file now mentions the replaced width and the grid of another name.

All existing expectations remain: 137, "N2", blue, red, white and the "1234.50" case. What still has to be checked is how the controls themselves behave, because these cases rest on what the comments and present assertions say of them. If one of the new assertions fails, I would first look at the control rather than loosen the test, since each describes something a user of the form would expect: a cleared mark, a fresh color, the last width chosen.

@@ -2,7 +2,8 @@
  * xUnit tests that exercise several WinForms controls and an installer action in-process. Focus
  * handlers are raised by reflection rather than by real focus changes, and painting is checked by
  * rendering a control to a bitmap and reading single pixels. The grid test builds and shows the
- * same named grid on two forms in turn to check that a column width carries over. The setup test
+ * same named grid on several forms in turn to check that a column width carries over and that a
+ * later width replaces it, then a grid of another name, which must not pick it up. The setup test
  * calls Install with an empty context and checks only the prefix of the exception message.
  */
 using System;
@@ -55,7 +56,23 @@
             Raise(box, "OnLostFocus");
             Assert.Equal("1234.50", box.Text);
 
-            // Without an earlier value the box falls back to zero, or to blank when it has no default.
+            // Another precision pads the same typed text to its own number of decimals.
+            var precise = new DecimalText.DecimalText();
+            precise.SetDisplayText(3);
+            precise.Text = "1234.5";
+            Raise(precise, "OnEnter");
+            Raise(precise, "OnLostFocus");
+            Assert.Equal("1234.500", precise.Text);
+
+            // Without an earlier value the box falls back to zero. How many decimals it shows is
+            // not the point here, so the text is compared as a number.
+            var zero = new DecimalText.DecimalText { HasDefaultValue = true };
+            Raise(zero, "OnEnter");
+            zero.Text = "x";
+            Raise(zero, "OnLostFocus");
+            Assert.Equal(0m, decimal.Parse(zero.Text));
+
+            // When it has no default, it falls back to blank instead.
             var empty = new DecimalText.DecimalText { HasDefaultValue = false };
             Raise(empty, "OnEnter");
             empty.Text = "x";
@@ -80,6 +97,11 @@
             Assert.Equal(Color.White.ToArgb(), Centre().ToArgb());
             rb.Checked = true;
             Assert.Equal(Color.Red.ToArgb(), Centre().ToArgb());
+            // A new color shows on the next paint, and unchecking clears the mark again.
+            rb.CheckedColor = Color.Green;
+            Assert.Equal(Color.Green.ToArgb(), Centre().ToArgb());
+            rb.Checked = false;
+            Assert.Equal(Color.White.ToArgb(), Centre().ToArgb());
         }
 
         [Fact]
@@ -92,6 +114,10 @@
                 // The pixel lies in the horizontal middle and in the lower part of the 40-pixel
                 // height.
                 Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(30, 30).ToArgb());
+                // Drawn again into the same bitmap, the new color has to cover the old one.
+                chart.ChartColor = Color.Green;
+                chart.DrawToBitmap(bmp, new Rectangle(0, 0, 60, 40));
+                Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(30, 30).ToArgb());
             }
         }
 
@@ -101,12 +127,14 @@
             // Lets the form be shown and changed from the test thread without a cross-thread
             // exception.
             Control.CheckForIllegalCrossThreadCalls = false;
-            // Both grids below get this name, so the second can read back the width set on the
-            // first. The GUID keeps it apart from grids of other runs.
+            // All grids below but the last get this name, so each can read back the width set on
+            // the one before. The GUID keeps it apart from grids of other runs.
             var name = "grid" + Guid.NewGuid().ToString("N");
-            DorneVexDataGridView Show(Form f)
+            // The width a grid shows while nothing is stored under its name.
+            int startWidth;
+            DorneVexDataGridView Show(Form f, string gridName)
             {
-                var g = new DorneVexDataGridView { Name = name };
+                var g = new DorneVexDataGridView { Name = gridName };
                 g.Columns.Add("Amount", "Amount");
                 g.ColumnDataTypes["Amount"] = typeof(decimal);
                 g.DecimalColumnPrecision["Amount"] = 2;
@@ -116,15 +144,27 @@
             }
             using (var f = new Form { Name = "frmT", Text = "T" })
             {
-                var grid = Show(f);
+                var grid = Show(f, name);
                 // A decimal column type with precision 2 is expected to yield the N2 format.
                 Assert.Equal("N2", grid.Columns["Amount"].DefaultCellStyle.Format);
+                startWidth = grid.Columns["Amount"].Width;
                 grid.Columns["Amount"].Width = 137;   // saved at once
             }
             // The grid here is a new instance, so a width of 137 can only come from the stored
             // setting.
             using (var f = new Form { Name = "frmT", Text = "T" })
-                Assert.Equal(137, Show(f).Columns["Amount"].Width);
+            {
+                var grid = Show(f, name);
+                Assert.Equal(137, grid.Columns["Amount"].Width);
+                grid.Columns["Amount"].Width = 173;
+            }
+            // The later width takes the place of the one stored before.
+            using (var f = new Form { Name = "frmT", Text = "T" })
+                Assert.Equal(173, Show(f, name).Columns["Amount"].Width);
+            // A grid of another name on the same form has nothing stored and keeps its own width.
+            var otherName = "grid" + Guid.NewGuid().ToString("N");
+            using (var f = new Form { Name = "frmT", Text = "T" })
+                Assert.Equal(startWidth, Show(f, otherName).Columns["Amount"].Width);
         }
 
         [Fact]
